LookAhead on StackedEnumerator only ever reveals one value. Asking again without advancing returns the same value, so a caller that needs to see two or three entries before deciding must consume them and rebuild the position by hand. Callers should be able to look a chosen number of values ahead and get whatever is there when fewer remain. The current value must stay available even if the end is reached. They should also be able to step past several values in one call. Negative counts are rejected, and the existing single-value look-ahead keeps its results.

LookAhead promises to advance one element further and capture the result so that the position appears unchanged. When there is a current value, it builds a two-element array from current and value, moves that array's enumerator onto the first element and pushes it back. Current then still reads as before, and the next advance yields the peeked value. That works well, but the depth is fixed at one by the shape of the array.

The limit cannot be worked around by calling it twice. Take an enumerator over 1, 2, 3, 4 that stands on 1. The first call reports 2 and puts 1, 2 back, positioned on 1. A second call starts from that same position and reports 2 again. The value 3 stays out of reach until the caller really advances, and by then Current is no longer 1.

I know one caller in the program that peeks at the next selector, checks that it is a category and compares it with source.Current.Value. It therefore depends on the current value surviving a successful peek. Any decision that needs a second or third entry would need the same guarantee, so the deeper form has to keep it too.

A caller could loop over MoveNext, collect values and push them back, but the result is subtly wrong. PushBack captures whatever is current at the moment of the push, and after the loop that is the last value collected. With 1, 2, 3, 4 and two values taken, Current would read 3 instead of 1. Only code inside the class can clear that capture, which is why this belongs here.

I therefore add an overload, LookAhead(int count, out IList<T> values). It notes the current value through TryGetCurrent, advances until it has count values or runs out, and puts everything back. The result is true only when all the requested values were found. The list holds whatever was there either way, so a caller that can live with fewer still gets something useful.

For the example, standing on 1 and asking for two values fills the list with 2 and 3 and returns true. An enumerator over 1, 2, 3 is pushed, standing on 1, so Current is still 1. The following advances give 2, then 3, and then 4 from the enumerator underneath, which already stands on 3. Nothing is skipped and nothing appears twice.

The end of the enumeration needs care. Asking for five values from 1 yields 2, 3 and 4 and returns false, and the four values 1, 2, 3, 4 go back with the position on 1. Standing on 4 and asking for two yields an empty list. I still put 4 back in that case, as a single-element enumerator, so Current stays 4 and the next MoveNext reports the end.

That differs from the single-value form, where the restoring branch sits inside a test on hasNext, so a failed peek puts nothing back and the last value is lost. I could make both agree, but existing callers may take a missing current value as a sign of the end, and the point here is to add depth, not to alter that result. I leave it alone and spell out the difference in its documentation.

The other starting state is an enumerator with no current value yet. The single-value form handles it by calling Reset on the top enumerator, but that does not carry over: several advances can pass from one enumerator on the stack to the next, and rewinding whichever is on top would lose values from those already finished. I push the collected values back unstarted instead. An array enumerator throws from Current until it is started, so TryGetCurrent should go on reporting that there is no value.

Both restoring cases go into one private helper, PutBack, which takes a flag for whether there was a current value. It clears _capturedCurrentSet after the push for the reason given above. The existing branch of LookAhead(out T) can use it with a one-element array, which produces the same two-value enumerator positioned on the old current. That keeps the delicate order of push and clear in a single place.

Having seen several values, a caller will often want to step over them, so I add MoveNext(int count) as the counterpart. It simply calls MoveNext repeatedly and returns false as soon as one step fails. After peeking 2 and 3 from 1, MoveNext(2) lands on 3. If fewer values remain, the enumerator is exhausted just as it is by single steps.

For both overloads a negative count throws ArgumentOutOfRangeException, since it can only be a caller's mistake. Zero is harmless: looking zero ahead returns true with an empty list before anything is touched, and moving zero steps returns true without moving. Calls such as LookAhead(out peek) and MoveNext() still bind to the present signatures, because the new forms need an int argument.

Some comments have to follow. The existing cref to MoveNext without parentheses becomes ambiguous once there are two overloads, so it needs to name the parameterless one. The notes on TryGetCurrent and Reset should also mention looking ahead: Reset works on the top enumerator only, so after a peek from a current value it starts again from that value. The single-value form already behaves that way, so this records it and changes nothing.

Tests should pin down the four-value example in full, including the advances after the peek, plus the peek past the end and the one from the last value with Current checked afterwards. A further case should push two short arrays and look across the boundary before the first advance, expecting TryGetCurrent to stay false and all values to come out in order. Repeating the same look-ahead should give the same list, and a failed single-value peek should still leave no current value.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This enumerator is designed to simulate an unrolling recursive enumeration of one or more IEnumerators
     /// (which may again contain IEnumerators, and so on.)
+    /// 
+    /// The values to come can be inspected before they are enumerated, one or several at a time
+    /// (refer to the LookAhead() overloads).
     /// </summary>
     /// <typeparam name="T">can be anything (or whatever is expected as a result of iterating ALL the passed IEnumerators)</typeparam>
     public class StackedEnumerator<T> : IEnumerator<T>
@@ -81,8 +84,11 @@
 
         /// <summary>
         /// Try to advance one element further and capture the current element values
-        /// in such a way that a following call to <see cref="MoveNext" /> or <see cref="Current"/>
+        /// in such a way that a following call to <see cref="MoveNext()" /> or <see cref="Current"/>
         /// returns the "captured" values.
+        /// 
+        /// If there is no further element, the last value is given up and <see cref="Current"/> is no
+        /// longer available. The overload taking a count keeps it in that case.
         /// 
         /// Example: <code>
         ///     // foreach (var it in myStackedEnumerator)   // equivalent to:
@@ -111,11 +117,7 @@
                     // Re-pushes the old current followed by the peeked value, positioned on the
                     // old current, so Current is unchanged and the next MoveNext yields the peeked
                     // value.
-                    var earlierElement = new[] { current, value }.AsEnumerable().GetEnumerator();
-                    earlierElement.MoveNext();
-                    PushBack(earlierElement);
-                    // The re-pushed enumerator now supplies Current, so the capture is dropped.
-                    _capturedCurrentSet = false;
+                    PutBack(true, current, new[] { value });
                 }
                 else
                 {
@@ -128,9 +130,63 @@
         }
 
         /// <summary>
+        /// Try to look several elements ahead without advancing the position in the enumeration.
+        /// <see cref="Current"/> keeps its value, even if the end is reached on the way, and the
+        /// following calls to <see cref="MoveNext()"/> yield the same elements in the same order.
+        /// 
+        /// Example: <code>
+        ///     IList&lt;T&gt; values;
+        ///     if (myStackedEnumerator.LookAhead(2, out values))
+        ///     {
+        ///         // do something with values[0] and values[1], then step onto the second one...
+        ///         myStackedEnumerator.MoveNext(2);
+        ///     }
+        /// </code>
+        /// </summary>
+        /// <param name="count">how many elements to look ahead</param>
+        /// <param name="values">the values ahead, in order; fewer than requested if the enumeration ends before</param>
+        /// <returns>true if all requested values were found ahead, false if there are fewer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if count is negative</exception>
+        public bool LookAhead(int count, out IList<T> values)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            values = new List<T>();
+            if (count == 0) return true;
+
+            T current;
+            var currentValueSet = TryGetCurrent(out current);
+            while (values.Count < count && MoveNext())
+            {
+                values.Add(Current);
+            }
+            // Also done when nothing was found, so that an earlier current outlives the end.
+            if (currentValueSet || values.Count > 0) PutBack(currentValueSet, current, values);
+            return values.Count == count;
+        }
+
+        /// <summary>
+        /// Puts values that were taken off by looking ahead back on top of the stack, positioned on
+        /// the earlier current value if there was one, or else before the first value.
+        /// </summary>
+        void PutBack(bool currentValueSet, T current, IEnumerable<T> ahead)
+        {
+            // An array enumerator throws from Current until it is started, so TryGetCurrent keeps
+            // reporting "no value" if there was none before.
+            var values = currentValueSet ? new[] { current }.Concat(ahead).ToArray() : ahead.ToArray();
+            var enumerator = values.AsEnumerable().GetEnumerator();
+            if (currentValueSet) enumerator.MoveNext();
+            PushBack(enumerator);
+            // PushBack captures the value current at the time of the push, which is the last one
+            // taken off. The pushed enumerator now supplies Current, so the capture is dropped.
+            _capturedCurrentSet = false;
+        }
+
+        /// <summary>
         /// Get the last generated value without advancing the position in the enumeration.
         /// Returns false if no value has been captured, e.g. because the enumerator has
         /// not been advanced yet, it has been reset() or exhausted.
+        /// Looking ahead by a count does not exhaust the enumerator in this sense: the value
+        /// stays available even if the end was reached.
         /// </summary>
         /// <param name="currentValue">the value that was last generated by a call to MoveNext(), or Reset()</param>
         /// <returns>false if no value was captured</returns>
@@ -170,8 +226,27 @@
         }
 
         /// <summary>
+        /// Move the enumerator forward several times, e.g. past values already seen by looking ahead.
+        /// </summary>
+        /// <param name="count">how many elements to move forward</param>
+        /// <returns>true if all steps were made, false if the enumeration ended before</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if count is negative</exception>
+        public bool MoveNext(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            for (var i = 0; i < count; i++)
+            {
+                if (!MoveNext()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Set the enumerator back to a state where the first element will be enumerated
         /// on the next call to MoveNext(); defer to the last enumerator on the stack.
+        /// 
+        /// Right after looking ahead from a current value, that enumerator holds this value and the
+        /// ones looked at, so the enumeration starts again from the value that was current.
         /// </summary>
         public void Reset()
         {
